The accessory picker builds its rows wrongly in two ways. Each call to ViewAcce stacks a fresh set of rows on top of any from an earlier call, so rebuilding the picker shows every owned accessory twice. Each row is also placed in world space and then reparented, so under a scaled canvas its size and position drift from the prefab's layout. Every build should give exactly one correctly laid-out row per owned kind.

ViewAcce makes one row per accessory kind whose level is nonzero. It calls Instantiate with PrefabAcce.transform.position and Quaternion.identity, then calls SetParent(this.transform) with no second argument. That overload keeps the world position, rotation and scale. The clone starts out at the prefab's world position with identity rotation, and Unity then rewrites its local values to hold that world transform under the new parent. When the list sits under a canvas that scales, this goes wrong. Take a parent with a world scale of 0.5 and a prefab with a local scale of 1: the reparented row gets a local scale of 2, so it is drawn at twice the size the prefab was laid out for. Its local position also becomes whatever offset keeps the old world point, not the prefab's own local position.

The second problem is that nothing keeps track of the rows. ViewAcce is public, and each call only ever adds rows. If it runs twice, for example once from Start and once when something wants the picker refreshed after an upgrade, each owned kind appears twice. Both sets carry listeners that equip the same kind.

For the layout, I want the three-argument Instantiate with this.transform as the parent and false for instantiateInWorldSpace. The clone is then created under the list and keeps the prefab's local position, rotation and scale. In the example above the row keeps its local scale of 1. This replaces both the world-position Instantiate call and the SetParent line, which is simpler than passing false to SetParent after the fact.

For duplicates, I don't want to destroy every child of this.transform. The component is probably attached to a list object that other code builds, and that object may hold children of its own. So I keep a List<GameObject> field of the rows this component created. ViewAcce destroys those rows and clears the list before it builds new ones. That needs System.Collections.Generic imported. The null check in the loop covers rows that are already gone, for example if the dialog destroyed them. Destroy is deferred to the end of the frame, so an old row may still be a child for the rest of that frame. The new rows are complete and correct anyway, and the old ones vanish before the next frame is drawn.

The first build looks the same as before, apart from rows now using the prefab's local transform. The button wiring, the text, the frame choice and PushAcceButton are untouched. A test should call ViewAcce twice with two owned kinds and check that exactly two rows exist under the list, not four. It should also check that each row's localScale equals the prefab's localScale when the parent is scaled.

@@ -5,6 +5,7 @@
  * equipped accessory, saves PlayerData, asks the StageSelectManager to refresh its equip detail,
  * and closes the enclosing dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
     private Text effect;
     private Image icon;
     private Image frame;
+    // Rows created by ViewAcce, kept so a rebuild can remove exactly these and nothing else.
+    private List<GameObject> acceRows = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +28,17 @@
 
     public void ViewAcce()
     {
+        // Rows from an earlier call are removed first so that rebuilding the picker never
+        // leaves duplicates behind.
+        foreach (GameObject row in acceRows)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        acceRows.Clear();
+
         // Only the first three levels are copied; a level of 0 means not owned, and that kind is
         // skipped.
         int[] tmpAcceLevel = new int[3] { PlayerData.Instance.AcceLevel[0], PlayerData.Instance.AcceLevel[1], PlayerData.Instance.AcceLevel[2] };
@@ -35,8 +49,11 @@
         {
             if (tmpAcceLevel[i] != 0)
             {
-                GameObject tmp = Instantiate(PrefabAcce, PrefabAcce.transform.position, Quaternion.identity);
-                tmp.gameObject.transform.SetParent(this.transform);
+                // Created directly under this list without keeping world space, so the row keeps
+                // the prefab's local position, rotation and scale instead of compensating for the
+                // parent's world transform.
+                GameObject tmp = Instantiate(PrefabAcce, this.transform, false);
+                acceRows.Add(tmp);
 
                 frame = tmp.gameObject.transform.GetChild(0).GetComponent<Image>();
                 icon = tmp.gameObject.transform.GetChild(1).GetComponent<Image>();
